An asset's order position can be changed at any time, but nothing on the asset shows whether that change has reached the database, and the earlier position is lost. Code that reorders a list has to write every asset or keep its own record of the old positions.

An asset should report whether its order position still has to be saved, and should be able to go back to the last saved one, telling the caller whether it moved. Assets without a database row count as unsaved and have nothing to return to. Copies keep a pending move. What gets written stays as it is today.

The order position lives in a single int field. Loading reads it from the OrderPosition column, the property setter overwrites it, and StoreOrderPosition sends whatever it holds to the Asset table. Once the setter has run, the previous number is gone. The object has no memory of what the row contains, so it can answer neither "was this moved?" nor "where was it before?".

That matters because the file already offers a cheap way to save only the position, a one-column UPDATE queued through the ThreadPoolManager. It suits a list where the user drags a few entries around. Without knowing which entries really moved, a caller either queues one update per asset or keeps a separate table of old positions, and abandoning a reorder needs the same table again.

The missing piece is a second value beside the position: the one last known to be in the row. I keep it as a nullable int, since zero is an ordinary position and the default of the int field, so it cannot also mean "no row yet". Null then says there is nothing in the database to compare with. A boolean flag raised in the setter would be smaller, but it would claim a pending move after someone sets 7 and then sets the old 3 again, and it could not restore anything. Comparing two numbers gets both right.

Take an asset loaded with OrderPosition 3 and then set to 7. Under the present lines the object holds 7 and no trace of 3. With the remembered value, HasUnsavedOrderPosition compares 3 with 7 and returns true, and RevertOrderPosition puts 3 back and returns true. Asked again, the property gives false, and a second revert changes nothing and returns false. If the caller sets 3 by hand instead, the property also returns to false without any special handling.

The remembered value has to follow every way in which the asset and its row come into agreement. Loading is the first, because the number just read is the stored one. The full save is the second: after the updater has written the row, the current position is the stored one. I record it only after the Update call, so an exception from that call leaves the move pending. It also happens ahead of the event that follows the save, which means a dependency handler looking at the asset there finds it already settled.

StoreOrderPosition is the third and needs more care. Its work item deliberately reads the position and the ID when it runs rather than when it is queued, and I keep that timing. What I add is that both are read once into locals at the start of the delegate, and the local is what gets written and then remembered. If I remembered the field after the UPDATE instead, a caller changing the position from 7 to 9 while the statement runs would leave 9 marked as stored although 7 is in the row. With the locals, 7 is remembered, 9 is current, and the asset correctly still reports a pending move.

The same timing gives a sensible result when a revert follows a queued store. Suppose the asset goes from 3 to 7, the store is queued, and the revert happens before the work item starts. The delegate then reads 3, writes 3 and remembers 3, so row and object agree. While the write is still waiting, the property keeps answering true for a moved asset, which is accurate, and I say so in its remarks. I add no locking; the position field is already shared between the caller and the work item without any, and a caller that wants a firm answer should ask once the queued write has run.

An asset that has never been saved has ID 0. The UPDATE is still issued for it, exactly as now, but its WHERE clause probably matches no row. Remembering the position at that point would be a false claim, so the delegate records it only for an ID above zero. Such an asset with position 5 reports true before and after StoreOrderPosition, and a revert returns false and leaves 5 alone. I prefer that to throwing, because a caller undoing a whole list should not have to sort out newly added entries first.

Copies need a decision as well. CopyFrom takes over the source's ID, so the copy stands for the same row, and the stored position belongs with it. A source loaded at 3 and moved to 7 therefore yields a copy that reports a pending move and can go back to 3. ResetID cuts that link, so it has to forget the stored position too; otherwise a copy destined for a new row could claim to be saved already. WebFolderAsset and WebFormAsset override some of the load, store and copy methods, and I still have to check that each override calls its base, though that is probably the case.

I considered letting StoreOrderPosition skip the UPDATE when nothing is pending. I leave it out: the remembered value is only what this object last knew, and another instance may have written the row since. An unconditional write currently wins in that situation, and silently dropping it would change results for existing callers. The property lets a caller make that choice with its own knowledge of who else is writing.

Undoing one entry of a reordered list can also land it on a position that a neighbour now occupies. Two assets sharing a position cannot be sorted, so the method's comment tells callers to revert all moved assets of a list before sorting it. The method itself knows only its own asset and cannot enforce that.

Tests should cover load, move, query and revert with 3 and 7, plus setting the old value by hand. They should also check that a full store and a completed position store each clear the pending state, that an asset with ID 0 stays unsaved through StoreOrderPosition, that a copy keeps the pending move, and that ResetID leaves nothing to revert to. One more should queue a store, revert before the work item runs, and expect the reverted number in the row.

@@ -86,6 +86,9 @@
 				// _id is passed by ref, so the key of a newly inserted row can be written back and
 				// later saves reach the same row.
 				qsel.Update(ref _id, "Asset");
+				// The row now holds the current order position. This is remembered before the
+				// AfterStore checks run, so they no longer see a pending move.
+				_storedOrderPosition = _orderPosition;
 			}
 
 			// "Fire" event
@@ -147,6 +150,8 @@
 			DBHelper.ReadField(out _uiCategoryName, row["UICategoryName"]);
 			DBHelper.ReadField(out _categoryID, row["CategoryID"]);
 			DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
+			// Later changes of the order position are compared with the loaded one.
+			_storedOrderPosition = _orderPosition;
 			DBHelper.ReadField(out _value, row["Value"]);
 			DBHelper.ReadField(out _value2, row["Value2"]);
 			// Type is stored as an int and cast without a range check, so an unknown number
@@ -532,6 +537,9 @@
 					_uiCategoryName = src._uiCategoryName;
 					_categoryID = src._categoryID;
 					_orderPosition = src._orderPosition;
+					// The copy refers to the same row, so a move that is pending in the source
+					// is pending in the copy, too.
+					_storedOrderPosition = src._storedOrderPosition;
 					_value = src._value;
 					_value2 = src._value2;
 					_type = src._type;
@@ -654,6 +662,8 @@
 			// After this, IsEmpty is true and the next store inserts a new row instead of updating
 			// the old one.
 			_id = 0;
+			// The row that holds the stored order position no longer belongs to this asset.
+			_storedOrderPosition = null;
 		}
 		#endregion
 
@@ -728,6 +738,14 @@
 		/// Order position.
 		/// </summary>
 		private int _orderPosition;
+		#endregion
+		#region _storedOrderPosition
+
+		/// <summary>
+		/// The order position last loaded from or written to the database.
+		/// Null if this asset has no database row yet.
+		/// </summary>
+		private int? _storedOrderPosition;
 		#endregion
 		#region _uniqueID
 
@@ -847,6 +865,43 @@
 			{
 				_orderPosition = value;
 			}
+		}
+
+		/// <summary>
+		/// If true the order position differs from the one last loaded from or
+		/// written to the database. Always true for an asset without a database row.
+		/// </summary>
+		/// <remarks>
+		/// StoreOrderPosition writes inside a work item, so a move stays pending
+		/// until that work item has run.
+		/// </remarks>
+		public bool HasUnsavedOrderPosition
+		{
+			get
+			{
+				// A missing stored position (null) is unequal to every number.
+				return _storedOrderPosition != _orderPosition;
+			}
+		}
+
+		/// <summary>
+		/// Sets the order position back to the one last loaded from or written to
+		/// the database. Does nothing for an asset without a database row.
+		/// </summary>
+		/// <remarks>
+		/// Two assets with the same order position cannot be compared, so revert all
+		/// moved assets of a list before sorting it again.
+		/// </remarks>
+		/// <returns>Returns true if the order position was changed.</returns>
+		public bool RevertOrderPosition()
+		{
+			if (!_storedOrderPosition.HasValue || !HasUnsavedOrderPosition)
+			{
+				return false;
+			}
+
+			_orderPosition = _storedOrderPosition.Value;
+			return true;
 		}
 
 		/// <see cref="IOrderPosition.StoreOrderPosition"/>
@@ -864,15 +919,25 @@
 				{
 					// _orderPosition and _id are read when the work item runs, not when it is
 					// queued, so a change made in between is what gets written.
+					int orderPosition = _orderPosition;
+					int id = _id;
+
 					WebProject.DataQuerier.ExecuteNonQuery(
 						@"UPDATE [Asset]
 							SET [OrderPosition]=@OrderPosition
 							WHERE [ID]=@ID",
 						WebProject.DataQuerier.CreateParameterCollection(
-							WebProject.DataQuerier.CreateParameter("@OrderPosition", _orderPosition),
-							WebProject.DataQuerier.CreateParameter("@ID", _id)
+							WebProject.DataQuerier.CreateParameter("@OrderPosition", orderPosition),
+							WebProject.DataQuerier.CreateParameter("@ID", id)
 						),
 						new DataCacheInformation("Asset"));
+
+					// Remember the written value, not the field, which may have changed
+					// meanwhile. Without a key there is no row that holds the position.
+					if (id > 0)
+					{
+						_storedOrderPosition = orderPosition;
+					}
 				},
 				ThreadPoolManager.MakePostExecuteCallback(postExecuteCallback)
 				);
